The drill's feedback messages (the look-at-the-field hint, the two "Fantastisch" praises and "Fout") take the pupil's name only at the moment an exercise starts. If no name has been typed yet, pupils see broken sentences such as "Fout, ." or "Fantastisch,  !". If the name is typed or corrected after the exercise has begun, the old name (or none) stays in every message until the next exercise. The messages should read as whole sentences when there is no name, and should follow the name as soon as it is entered or changed.

Right now the four texts raad0 to raad3 are built in exactly one place: inside the reset block of Timer100_Tick, which only runs when one of lbTel1 to lbTel4 reads "1+". Each text glues tbNaam.Text into a fixed sentence: "Kijk  naar  het productenveld, " + name + ".", "Fantastisch, " + name + " !" twice, and "Fout, " + name + ".". Nothing else in this file touches those texts.

That causes two visible problems. The first is the empty name. Timer100_Tick itself plainly expects that tbNaam can be empty while it runs, because it pushes focus to tbNaam on every tick when the text is "". If the exercise starts in that state, raad3 becomes "Fout, ." and raad1 becomes "Fantastisch,  !", with a dangling comma and a space before the exclamation mark. The second is timing. Because the texts are frozen at reset, a name typed after the start never shows up. For example, with the name "Ann" at the start and "Anna" typed a moment later, raad1 keeps saying "Fantastisch, Ann !" for the whole exercise.

My plan is to move the building of the four texts into one small private method in this partial class. It reads the name once and trims it. When the name is empty it writes complete sentences without a name: "Kijk  naar  het productenveld.", "Fantastisch !" for raad1 and raad2, and "Fout.". Otherwise it writes the same sentences the reset block writes today. The reset block then calls this method instead of its four assignments, so every new exercise still gets fresh texts at the same point in the tick.

To follow later changes, the method stores the trimmed name it last used in a private field. Timer100_Tick already runs constantly and already looks at tbNaam right after resetting the panel locations. Right after the focus check, I add a comparison: if that field is set and the current trimmed name differs from it, the method runs again. Only the texts change. Visibility is left alone, so whichever of raad0 to raad3 is showing at that moment simply shows the new wording on the next tick.

The field starts out null, and the per-tick check only fires once it is non-null, which means after the first reset. I chose that on purpose. Before any exercise has started, the raad labels hold whatever the designer put in them, and I don't want this feature to overwrite that start-up state on the very first tick. From the first "1+" on, the field always holds a string, possibly "". So changing from no name to a name, or back, is also detected.

I also considered hooking tbNaam's TextChanged event instead of polling. But wiring an event means touching the designer partial, and this file's whole pattern is to re-check state on Timer100's tick. A string comparison per tick is negligible next to what the tick already does, such as resetting four panel locations every time. I also considered fixing only the empty-name case inside the reset block. That would leave the stale-name problem, and the two fixes share the same sentence-building code anyway, so one method serves both.

Trimming has one caller-visible effect that I accept. A name typed with surrounding spaces, such as " Jan ", now shows as "Fout, Jan." instead of "Fout,  Jan .". A name made only of spaces counts as no name. Untrimmed, ordinary names give exactly the same texts as before. The comparison uses the trimmed name too, so trailing spaces typed while the pupil is still writing don't trigger a rebuild that yields identical text.

While the pupil types a name letter by letter, the method will run on many ticks in a row, once per change. It only assigns four Text properties, so that is harmless. It also does not interfere with the focus logic. That line still only fires while tbNaam is literally "", so once a single character is typed the focus stays wherever the pupil puts it, just as now.

Comments need mending so they stay true. The file header lists what the polling loop does, and it should mention that the messages carry the name and follow it. The summary on Timer100_Tick says blocks that must act once clear their own trigger. The name check is different: it is not one-shot but runs whenever the stored name and the box disagree. That should be stated so nobody adds a flag to it later.

A test should open the form with tbNaam empty, set lbTel1 to "1+", let a tick run, and expect raad3 to read "Fout." and raad1 "Fantastisch !". Then it should set tbNaam to "Anna", run another tick, and expect "Fout, Anna." and "Fantastisch, Anna !" without any new "1+". It is worth pinning down that before any "1+" the raad texts are untouched by a name change, and that " Jan " yields "Fout, Jan.".

@@ -4,6 +4,8 @@
  * goedx or foutx flag is up, and picks which feedback label shows. From that feedback it arms
  * Timer2400 for the next step after a finished product or a right cell, or Timer1200 to clear a
  * partly right answer or pic0. Each of the two timers turns itself off when it fires.
+ * The feedback messages carry the pupil's name when one is given, read as whole sentences
+ * without it, and follow the name when it is typed or changed during an exercise.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,33 @@
 {
     public partial class productenveld_2 : Form
     {
+        // Trimmed name last put into raad0 to raad3; null until the first exercise has started.
+        private string raadNaam;
+
+        /// <summary>
+        /// Writes raad0 to raad3 with the trimmed name from tbNaam. Without a name the sentences
+        /// end without a dangling comma, so "Fout, ." becomes "Fout.".
+        /// </summary>
+        private void ZetRaadTeksten()
+        {
+            string naam = tbNaam.Text.Trim();
+            raadNaam = naam;
+            if (naam == "")
+            {
+                raad0.Text = "Kijk  naar  het productenveld.";
+                raad1.Text = "Fantastisch !";
+                raad2.Text = "Fantastisch !";
+                raad3.Text = "Fout.";
+            }
+            else
+            {
+                raad0.Text = "Kijk  naar  het productenveld, " + naam + ".";
+                raad1.Text = "Fantastisch, " + naam + " !";
+                raad2.Text = "Fantastisch, " + naam + " !";
+                raad3.Text = "Fout, " + naam + ".";
+            }
+        }
+
         /// <summary>
         /// Shows btAan and aan in place of btUit and uit, so only one button of the pair is on
         /// screen.
@@ -33,7 +62,8 @@
         /// <summary>
         /// Runs on every Timer100 tick, so each block below is checked again and again. Blocks that
         /// must act only once clear their own trigger, as happens with the "1+" counters and the
-        /// goedx and foutx flags.
+        /// goedx and foutx flags. The name check is not one-shot: it runs whenever the name in
+        /// tbNaam differs from the one last written into the messages.
         /// </summary>
         private void Timer100_Tick(object sender, EventArgs e)
         {
@@ -47,14 +77,16 @@
             {
                 tbNaam.Focus();
             }
+            // A name typed or changed after the exercise has started still reaches the messages.
+            if (raadNaam != null && tbNaam.Text.Trim() != raadNaam)
+            {
+                ZetRaadTeksten();
+            }
 
             // nieuwe oefening: alles terug op beginwaarde
             if (lbTel1.Text == "1+" | lbTel2.Text == "1+" | lbTel3.Text == "1+" | lbTel4.Text == "1+")
             {
-                raad0.Text = "Kijk  naar  het productenveld, " + tbNaam.Text + ".";
-                raad1.Text = "Fantastisch, " + tbNaam.Text + " !";
-                raad2.Text = "Fantastisch, " + tbNaam.Text + " !";
-                raad3.Text = "Fout, " + tbNaam.Text + ".";
+                ZetRaadTeksten();
                 // Empties lb1 to lb100 in Panel1a and lb101 to lb200 in Panel1b; for example, i =
                 // 7 clears lb7 and lb107. Each name must be a direct child of that panel, because
                 // the string indexer returns null for a name it cannot find.
